A proxy made of several prefabs stops working as soon as one prefab cannot be created: showing, hiding or moving it throws at the empty slot, and the screens after it are never reached. Screens created outside initialization or showing also miss messages until the next show.

The remaining screens should carry on. The screen list should hold only screens that exist, with the first of them answering the default queries. A failed prefab should be tried again only on the next initialize or show, and leave no stray object behind. Any screen the proxy creates should receive messages straight away.

The proxy exists so that several prefabs behave as one screen, but its parts are tied together more tightly than they need to be. Every fan-out method that fills slots has the same loop at its core: if the slot is empty, assign the result of CreateScreen, then call the method on the slot. CreateScreen is written to survive a bad prefab: it catches the exception, logs it and hands back null. The loop then dereferences that null on the very next line, so the tolerance in CreateScreen buys nothing.

Take three prefab names, "Main", "Chat" and "Map", where "Chat" has no AbstractHScreen on it. Today ShowScreen(data) creates and shows "Main", gets null for "Chat", and throws a NullReferenceException on m_screens[1].ShowScreen. "Map" is never created, and the focus step after the loop never runs. HideScreen, GoBack, GoFront, ShowComponent, HideComponent and RegisterComponent fail at the same index for the same reason.

Skipping the empty slot inside each loop is the obvious first step, but it is not enough alone. The state machine service that drives proxies reads the transform of every entry in target.screens right after target.ShowScreen, and it also destroys the entries of source.screens. With "Chat" empty, the screens getter returns a three-element array with null in the middle, so the exception would simply move from the proxy into its caller. The array handed out therefore has to contain only screens that exist.

So screens returns m_screens itself when every slot is filled, which is the normal case and costs no extra array, and a filtered copy when there is a gap. In the example callers get two entries, "Main" and "Map", in slot order. The slots keep their own indexes internally, because prefabsNames and m_screens are matched by index and a recovered screen must return to its own position.

The filter also settles the default screen. defaultScreen reads screens[0], so if "Main" is the prefab that fails, "Chat" or whichever screen comes next answers the selected-object and background queries. That matters because the same service asks MustShowMonitorBackground right after showing. If no prefab can be created, index 0 of an empty array throws, and I leave it so: a proxy with nothing to present should fail loudly when shown. The exception type becomes an index error instead of a null reference. Hiding such a proxy, on the other hand, has nothing to do and returns quietly.

The next question is when to retry. At present any call except HideMessage that finds an empty slot tries again, and so does the getter whenever slot 0 is empty. Once failure no longer aborts the call, that becomes a nuisance: a caller looping over screens reads the property several times per step, and with a broken first prefab each read would instantiate and log again. Worse, a retry that succeeds halfway would change the length and positions of the list in the middle of the loop.

I therefore remember failures per slot in a bool array next to m_screens, and clear it only in InitializeScreen and ShowScreen. Those are the two moments where the proxy is being set up, so a prefab that has become available is picked up there and shown with the right data. In between, the slot is skipped. Retrying in GoFront, say, would produce a screen that has never received ShowScreen, and I would then have to replay earlier calls into it.

A slot that is empty without having failed must still be filled on demand. Slots start out empty, and screens the service destroys compare equal to null afterwards through Unity's operator. Neither case sets the failure mark, so HideScreen or GoBack on such a slot still creates the screen first and then calls it, as now.

Message registration has a related gap. InitializeScreen adds a new screen to canShowMessageScreens, and ShowScreen adds whatever is missing from it, but a screen created by the getter, GoBack or any other fan-out call is not added. If "Map" is destroyed and GoFront recreates it, ShowMessage("hi") misses it until the next ShowScreen. Both problems share one cause, which is that filling a slot is written out in many places, each with slightly different bookkeeping.

One private method that fills a slot solves both. It returns the existing screen, or null for a slot marked as failed; otherwise it creates the screen, stores it, records whether that failed, and registers it for messages. Because registration happens only at creation, a filled slot is never added twice, and the Contains check in ShowScreen has no job left. A second small method loops over the slots and applies an action to each screen it gets, so the fan-out methods shrink to one line each. The order stays as it is: a slot is created and called before the next one is created.

I considered catching exceptions around each forwarded call as well, so that a screen throwing from its own ShowScreen would not stop the others. I leave that out. A prefab that cannot be created is already a logged, expected outcome here, whereas an exception from a working screen is a bug that should surface where it happens.

CreateScreen needs one correction. When the prefab instantiates but has no AbstractHScreen, the new object stays under the container with nobody owning it. Until now the exception stopped everything around it; with the proxy carrying on, it would sit among the working screens, and each later show would add another. So the catch block destroys the object when no component was found. If the component exists and its own InitializeScreen throws, the method logs and returns that component today, and I keep this behaviour. The summary claims null for every exception, so I correct it. Destroy has to be written as UnityEngine.Object.Destroy, since the file imports System too and a bare Object would be ambiguous.

One limit remains. A component registered while a slot is marked as failed is not passed on to that screen if it recovers later. Keeping a list of components to replay would risk handing over ones that belonged to destroyed screens, so I would rather leave that to whoever registers them.

Tests should pin down the example: with "Chat" broken, ShowScreen reaches "Main" and "Map", screens has length 2 without nulls, and no stray object is left in the container. With "Main" broken, defaultScreen is the next screen, and repeated reads of screens cause no further instantiation. A further ShowScreen with the prefab repaired should give three screens in the original order. Finally, a screen recreated by GoFront should receive ShowMessage exactly once, and a proxy whose prefabs are all sound should hand out the same array on each read.

@@ -1,11 +1,11 @@
 /*
  * Presents several prefab screens as one screen. Each prefab name gets a slot in m_screens, and
- * most calls fan out to every slot, first creating any empty slot through CreateScreen. Queries
- * such as selected objects and background settings are answered by the first screen alone. Screens
- * that implement ICanShowMessages are tracked in canShowMessageScreens, which InitializeScreen
- * fills and ShowScreen tops up, and message calls go only to that list. CreateScreen logs and
- * returns null when a prefab fails, so a slot can stay empty and is retried by the next call that
- * fills slots.
+ * most calls fan out to every slot through ForEachScreen, which first creates any empty slot. A
+ * prefab that cannot be created leaves its slot empty and marked in m_failedSlots; the other
+ * screens carry on without it, and only the next InitializeScreen or ShowScreen tries it again.
+ * Queries such as selected objects and background settings are answered by the first screen that
+ * exists. Screens that implement ICanShowMessages are added to canShowMessageScreens when their
+ * slot is filled, and showing a message goes only to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,32 @@
 
         public AbstractHScreen defaultScreen
         {
-            // With no prefab names the array is empty, and index 0 throws.
+            // With no prefab names, or when no prefab could be created, the array is empty and
+            // index 0 throws.
             get { return screens[0]; }
         }
 
+        /// <summary>
+        /// The screens that exist, in slot order. A slot without a screen is left out, so callers
+        /// never meet a null entry, and an index here can differ from the slot index.
+        /// </summary>
         public AbstractHScreen[] screens
         {
             get
             {
-                // Empty slots are filled here only when the first slot is empty, and screens
-                // created this way are not added to canShowMessageScreens.
+                // Empty slots are filled here only when the first slot is empty.
                 if (m_screens.Length != 0 && m_screens[0] == null)
                 {
                     for (int i = 0; i < prefabsNames.Length; i++)
                     {
-                        if(m_screens[i]==null) m_screens[i] = CreateScreen(prefabsNames[i]);
+                        GetOrCreateScreen(i);
                     }
                 }
+                // A copy is made only when there is a gap to leave out.
+                if (Array.Exists(m_screens, screen => screen == null))
+                {
+                    return Array.FindAll(m_screens, screen => screen != null);
+                }
                 return m_screens;
             }
             private set { m_screens = value; }
@@ -65,6 +74,10 @@
         protected List<ICanShowMessages> canShowMessageScreens;
 
         private AbstractHScreen[] m_screens;
+
+        // True for a slot whose prefab could not be created since the last InitializeScreen or
+        // ShowScreen. Such a slot is skipped instead of being tried on every call.
+        private readonly bool[] m_failedSlots;
 
         private readonly IExtendedLogger logger = Singleton<LogManager>.Instance.GetLogger();
         private readonly string logTag = typeof(ProxyScreen).ToString();
@@ -76,40 +89,35 @@
         {
             this.guiManager = guiManager;
             this.prefabsNames = prefabsNames;
-            // Slots start empty; prefabsNames and m_screens share indexes for the object's
-            // lifetime.
+            // Slots start empty; prefabsNames, m_screens and m_failedSlots share indexes for the
+            // object's lifetime.
             m_screens = new AbstractHScreen[prefabsNames.Length];
+            m_failedSlots = new bool[prefabsNames.Length];
             canShowMessageScreens = new List<ICanShowMessages>(prefabsNames.Length);
         }
 
         /// <summary>
         /// Calling this before ShowScreen registers message-capable screens up front. Filled slots
-        /// are skipped, so repeated calls add no duplicate entries.
+        /// are skipped, so repeated calls add no duplicate entries. Prefabs that failed before are
+        /// tried again.
         /// </summary>
         public virtual void InitializeScreen()
         {
+            ForgetFailedSlots();
             for (int i = 0; i < prefabsNames.Length; i++)
             {
-                if (m_screens[i] == null)
-                {
-                    var screen = CreateScreen(prefabsNames[i]);
-                    m_screens[i] = screen;
-                    if (screen is ICanShowMessages)
-                        canShowMessageScreens.Add((ICanShowMessages) screen);
-                }
-            }
-        }
-
+                GetOrCreateScreen(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows every screen that can be created. Prefabs that failed before are tried again
+        /// here, so a recovered screen joins the others with the current data.
+        /// </summary>
         public void ShowScreen(object screenData)
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i]=CreateScreen(prefabsNames[i]);
-                m_screens[i].ShowScreen(screenData);
-                // Contains keeps a screen from being added twice when InitializeScreen already
-                // registered it.
-                if (m_screens[i] is ICanShowMessages && !canShowMessageScreens.Contains((ICanShowMessages) m_screens[i])) canShowMessageScreens.Add((ICanShowMessages) m_screens[i]);
-            }
+            ForgetFailedSlots();
+            ForEachScreen(screen => screen.ShowScreen(screenData));
             // Focus moves to the first screen's default object only after every screen has been
             // shown.
             if (defaultSelectedObjectInScreen != null)
@@ -120,47 +128,27 @@
 
         public void HideScreen()
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].HideScreen();
-            }
+            ForEachScreen(screen => screen.HideScreen());
         }
 
         public void GoBack()
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].GoBack();
-            }
+            ForEachScreen(screen => screen.GoBack());
         }
 
         public void GoFront()
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].GoFront();
-            }
+            ForEachScreen(screen => screen.GoFront());
         }
 
         public void ShowComponent(string id)
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].ShowComponent(id);
-            }
+            ForEachScreen(screen => screen.ShowComponent(id));
         }
 
         public void HideComponent(string id)
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].HideComponent(id);
-            }
+            ForEachScreen(screen => screen.HideComponent(id));
         }
 
         public bool MustShowMonitorBackground()
@@ -175,11 +163,7 @@
 
         public void RegisterComponent(IHComponent component)
         {
-            for (int i = 0; i < prefabsNames.Length; i++)
-            {
-                if (m_screens[i] == null) m_screens[i] = CreateScreen(prefabsNames[i]);
-                m_screens[i].RegisterComponent(component);
-            }
+            ForEachScreen(screen => screen.RegisterComponent(component));
         }
 
         [Obsolete("Usar ShowMessage(IHUDMessage)")]
@@ -226,17 +210,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the action to every screen in slot order, creating each empty slot just before
+        /// its turn. Slots whose prefab failed are passed over.
+        /// </summary>
+        private void ForEachScreen(Action<AbstractHScreen> action)
+        {
+            for (int i = 0; i < prefabsNames.Length; i++)
+            {
+                AbstractHScreen screen = GetOrCreateScreen(i);
+                if (screen != null) action(screen);
+            }
+        }
+
+        /// <summary>
+        /// The only place that fills a slot, so every new screen is also registered for messages.
+        /// Returns null when the prefab fails or is already marked as failed.
+        /// </summary>
+        private AbstractHScreen GetOrCreateScreen(int slot)
+        {
+            if (m_screens[slot] != null || m_failedSlots[slot]) return m_screens[slot];
+
+            AbstractHScreen screen = CreateScreen(prefabsNames[slot]);
+            m_screens[slot] = screen;
+            m_failedSlots[slot] = screen == null;
+            if (screen != null && screen is ICanShowMessages)
+                canShowMessageScreens.Add((ICanShowMessages) screen);
+
+            return screen;
+        }
+
+        private void ForgetFailedSlots()
+        {
+            Array.Clear(m_failedSlots, 0, m_failedSlots.Length);
+        }
+
         /// <summary>
         /// Instantiates the prefab resource through guiManager.Container and initializes its
-        /// AbstractHScreen. Any exception, including the one raised when the prefab has no such
-        /// component, is logged, and null is returned.
+        /// AbstractHScreen. Any exception is logged. Null is returned when there is no such
+        /// component, and the instantiated object is destroyed; a screen whose own initialization
+        /// throws is still returned.
         /// </summary>
         protected AbstractHScreen CreateScreen(string prefabName)
         {
+            GameObject screenGO = null;
             AbstractHScreen component = null;
             try
             {
-                GameObject screenGO = guiManager.Container.InstantiatePrefabResource(prefabName);
+                screenGO = guiManager.Container.InstantiatePrefabResource(prefabName);
                 component = screenGO.GetComponent<AbstractHScreen>();
                 component.InitializeScreen();
             }
@@ -244,6 +266,8 @@
             {
                 logger.LogException(e);
                 logger.LogError(logTag, $"Cannot create screen from prefab {prefabName}");
+                // Without a component no slot would own the object, and it would stay on view.
+                if (component == null && screenGO != null) UnityEngine.Object.Destroy(screenGO);
             }
 
             return component;
